The list, save and delete operations each spell out the full clave_valor address, and save and delete each carry their own copy of the same response checks. Reading the normal path means going through nested branches, and a change to the route or to a failure rule has to be repeated by hand in several methods, where one is easily missed. The address and the shared checks should each be stated once, and the successful path should read straight down. Callers must notice nothing: same addresses, same accepted statuses, same results and same message texts, including the wording that differs between operations.

The route to the clave_valor service is written out in four places: for listing, for saving, for the obsolete save variant and for deleting. Each one joins BaseUrlApi1 with the same fixed path and differs only in the last part, which is listar plus a contract, guardar, or eliminar plus a contract. If the path ever moves, four string literals have to move with it, and the compiler says nothing about one that is left behind.

The second repetition is in how responses are judged. Upsert and Delete run the same ladder: a null response becomes a connection error, a success status goes on, Unauthorized gets its own text, and anything else becomes "Error desconocido en el servidor.". The only difference between the two ladders is the Unauthorized text, which is "No autorizado." when saving and "Usuario no autorizado." when deleting. The real work of each method sits in the middle of that ladder, wrapped in braces.

Listar has a similar shape but not the same rules. It accepts only HttpStatusCode.OK, has a dedicated message for NoContent, and words its connection failure and its general failure differently. Its useful part, reading and decrypting the list, comes first and is nested, while the failure branches trail behind it. To see what happens on a 204, a reader has to go past all the deserialization code.

For the address I want one small private method, UrlClaveValor, that takes the final part of the route. A constant for the middle segment would also remove some repetition, but each caller would still have to join the base setting and the segment correctly. With a method, the calls read as UrlClaveValor("guardar") or UrlClaveValor($"listar/{contrato}"), and only the part that varies stays at the call. The setting is still read on every call and at the same point in each method as before.

For the shared ladder I want a private ExigirExito that receives the response and the Unauthorized text. It throws for a null response, returns quietly on any success status, and otherwise throws one of the two remaining messages. The text has to be a parameter because the two operations really do say different things today. Picking one wording for both would be tidier, but it would change what a caller may display or compare.

I considered passing Listar through the same check and decided against it. It would need a different acceptance rule, a different connection text, an extra status and a different general text, so nearly everything in the method would become an argument. A helper with that many switches is harder to read than the few conditions it replaces. Guard clauses inside Listar give it the same flat shape without pretending that its rules match the others.

Turning the Listar ladder round needs some care with conditions. Today the OK test comes first, so everything after it is already known not to be OK. In the new order Unauthorized and NoContent are tested first and the final guard is a comparison against OK. The three statuses exclude each other, so their order cannot change which message comes out. The final guard must not become IsSuccessStatusCode, because then a 206 would be read as a list, whereas now it ends in "Error interno del servidor".

There is one detail in Listar that I want to leave exactly as it is. The deserialized list is assigned to respuesta first, and the result of Descifrar is assigned afterwards as a separate statement. If Descifrar throws, respuesta already holds the deserialized entries when the catch runs, and the method probably returns them together with the error. Moving both steps into a helper that returns the finished list would leave respuesta as the empty list in that case. That is a visible difference, so both statements stay in the method, in the same order.

Take a listing for contract C1 as an example. The address now ends in clave_valor/listar/C1, and UrlClaveValor receives listar/C1 and produces the same string. If the service answers 204, the present code fails the OK and Unauthorized tests and throws "Instancia no encontrada o vacío.". The new code skips the Unauthorized guard and throws the same text from the next one. With a 200 whose body starts with a brace, none of the guards fires and the body is wrapped in square brackets as before.

Saving shows that the split between status and body survives. A 200 with body 1 passes the status check and int.TryParse sets retorno to true, both now and afterwards. A 200 with body OK passes the same check but fails to parse, so retorno is false and nothing is thrown. A 403 reaches the last branch today and gives "Error desconocido en el servidor."; ExigirExito throws that text for it too. The parse therefore has to stay in Upsert, since it belongs to saving and not to the shared status rule.

Deleting uses the same check but never looks at the body. A 204 sets retorno to true today, and it still does, because ExigirExito returns for any success status and the assignment follows it. A 401 still produces "Usuario no autorizado.", as Delete passes that text itself. Because the helper throws when things go wrong, the assignment after it can only run for an accepted response, which is what the branch guaranteed before.

Throwing from a helper does not disturb the error handling. The exceptions are still of type Exception, still carry the same messages and have no inner exception, and they are raised inside the same blocks as before. In Listar and Delete the catch comes right after the code I am touching, and Upsert most likely has the same arrangement. The stack trace gains one frame, which matters to nobody who only receives a message.

The obsolete Upsert2 only needs its address taken from the shared method. It builds a WebRequest instead of using HttpClient, so the response check does not apply to it, and reworking an obsolete method further would gain nothing. Leaving its literal alone would defeat the aim, though, since it would be the one copy of the route that a later change forgets. Both new methods are private, so nothing outside the class can come to depend on them.

The comment in Listar that says 204 is checked after 200 and 401 stops being true once the guards come first, so it needs new wording; the remark about the generic message still holds. A test with a stub service should pin down the address for each operation, the message for 401 in all three, 204 for listing against 204 for deleting, a 206 when listing, and a save answered with 1 and with OK. Those are the cases where a careless merging of the rules would show.

@@ -21,6 +21,15 @@
     public class PeldarexInstancias
     {
         /// <summary>
+        /// Arma la url de una operacion sobre los registros clave_valor
+        /// </summary>
+        /// <param name="operacion"> parte final de la ruta, por ejemplo "guardar" o "listar/CODIGO"</param>
+        private static string UrlClaveValor(string operacion)
+        {
+            return $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/clave_valor/{operacion}";
+        }
+
+        /// <summary>
         /// Obtener instancia por codigo contrato o obtener todas las existentes
         /// </summary>
         /// <param name="token"></param>
@@ -32,7 +41,7 @@
         {
             // With PELDAREX_TODOS the service returns an array. With a single contract code it
             // returns one bare object.
-            var urlRequest = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/clave_valor/listar/{contrato}";
+            var urlRequest = UrlClaveValor($"listar/{contrato}");
             var respuesta = new List<InstanciaEntidad>();
             errorMsj = "";
 
@@ -46,36 +55,32 @@
                     if (response == null)
                         throw new Exception("Error. No se pudo conectar con el servidor.");
 
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var data = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-                        //tema de que se pidió una sola instancia y viene como diccionario
-                        if (data.TrimStart().StartsWith("{"))
-                            data = "[" + data + "]";
-
-                        // For example, a single-contract reply {"Clave":"C1",...} was wrapped into
-                        // [ ... ] above, so it deserializes as a one-element list just like the
-                        // all-records reply.
-                        respuesta = JsonConvert.DeserializeObject<List<InstanciaEntidad>>(data) ?? new List<InstanciaEntidad>();
-                        // Deserialization has already run the Valor setter, which split each
-                        // joined string into its four fields. Descifrar then decrypts those fields
-                        // in place, and entries that fail DatosOk are left as received.
-                        respuesta = respuesta.Descifrar();
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
                         throw new Exception("No autorizado.");
-                    }
-                    else if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        // Status 204 is checked after 200 and 401, so this reply gets its own
-                        // message instead of the generic one.
+
+                    // Status 204 is checked before the general case below, so this reply gets its
+                    // own message instead of the generic one.
+                    if (response.StatusCode == HttpStatusCode.NoContent)
                         throw new Exception("Instancia no encontrada o vacío.");
-                    }
-
-                    else
+
+                    // Only a 200 carries records. Any other status is an error, even another 2xx.
+                    if (response.StatusCode != HttpStatusCode.OK)
                         throw new Exception("Error interno del servidor");
+
+                    var data = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                    //tema de que se pidió una sola instancia y viene como diccionario
+                    if (data.TrimStart().StartsWith("{"))
+                        data = "[" + data + "]";
+
+                    // For example, a single-contract reply {"Clave":"C1",...} was wrapped into
+                    // [ ... ] above, so it deserializes as a one-element list just like the
+                    // all-records reply.
+                    respuesta = JsonConvert.DeserializeObject<List<InstanciaEntidad>>(data) ?? new List<InstanciaEntidad>();
+                    // Deserialization has already run the Valor setter, which split each
+                    // joined string into its four fields. Descifrar then decrypts those fields
+                    // in place, and entries that fail DatosOk are left as received.
+                    respuesta = respuesta.Descifrar();
                 }
             }
             catch (Exception ex)
@@ -124,27 +129,16 @@
                         // caller's object stays encrypted, and passing it to Upsert again would
                         // encrypt it a second time.
                         var content = new StringContent(json, Encoding.UTF8, "application/json");
-                        var urlReques = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/clave_valor/guardar";
+                        var urlReques = UrlClaveValor("guardar");
 
                         var response = httpClient.PostAsync(urlReques, content).GetAwaiter().GetResult();
-                        if (response == null)
-                        {
-                            throw new Exception("Error de conexión con el servidor.");
-                        }
-                        else if (response.IsSuccessStatusCode)
-                        {
-                            var resText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                            // A 2xx status counts only if the body parses as an int. A body of "1"
-                            // gives true, while "OK" gives false with errorMsg still empty, so
-                            // callers must check the return value and not just the message.
-                            retorno = int.TryParse(resText, out int resInt); //si es que el resultado es un numero
-                        }
-                        else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new Exception("No autorizado.");
-                        }
-                        else
-                            throw new Exception("Error desconocido en el servidor.");
+                        ExigirExito(response, "No autorizado.");
+
+                        var resText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        // A 2xx status counts only if the body parses as an int. A body of "1"
+                        // gives true, while "OK" gives false with errorMsg still empty, so
+                        // callers must check the return value and not just the message.
+                        retorno = int.TryParse(resText, out int resInt); //si es que el resultado es un numero
                     }
                 }
             }
@@ -156,6 +150,25 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Lanza una excepcion si no hubo respuesta o si su estado no es exitoso (2xx)
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="msjNoAutorizado"> texto para el estado 401, que cambia segun la operacion</param>
+        private static void ExigirExito(HttpResponseMessage response, string msjNoAutorizado)
+        {
+            if (response == null)
+                throw new Exception("Error de conexión con el servidor.");
+
+            if (response.IsSuccessStatusCode)
+                return;
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new Exception(msjNoAutorizado);
+
+            throw new Exception("Error desconocido en el servidor.");
         }
 
         /// <summary>
@@ -167,7 +180,7 @@
             bool retorno = false;
             msgError = null;
 
-            var webRequest = System.Net.WebRequest.Create($"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/clave_valor/guardar");
+            var webRequest = System.Net.WebRequest.Create(UrlClaveValor("guardar"));
             webRequest.Method = "POST";
 
             var json = "{\"Clave\": \"PRUEBA8\",\"Valor\": \"PERSONA\",\"Descripcion\": \"TEST\"}";
@@ -220,27 +233,14 @@
                 using (var http = new HttpClient())
                 {
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    var urlRequest = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/clave_valor/eliminar/{contrato}";
+                    var urlRequest = UrlClaveValor($"eliminar/{contrato}");
 
                     //el clave valor viene con el CLAVE en url y nada más
                     var response = http.DeleteAsync(urlRequest).GetAwaiter().GetResult();
-
-                    if (response == null)
-                    {
-                        throw new Exception("Error de conexión con el servidor.");
-                    }
-                    else if (response.IsSuccessStatusCode)
-                    {
-                        // Any 2xx status counts as deleted, and the body is not read.
-                        retorno = true;
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new Exception("Usuario no autorizado.");
-                    }
-                    else
-                        throw new Exception("Error desconocido en el servidor.");
-
+                    ExigirExito(response, "Usuario no autorizado.");
+
+                    // Any 2xx status counts as deleted, and the body is not read.
+                    retorno = true;
                 }
             }
             catch (Exception ex)
